When deleting a contact detail fails to submit, the confirm screen simply stays open. Its view model gives no sign that anything went wrong, and the attempt is never tracked. Let the delete screens know that the last attempt failed, so they can tell the customer, with that state cleared when delete is tried again. Also track failed attempts as their own event. Successful deletes must behave as they do now.

The delete command calls SetContactDetails, awaits SubmitData and does all of its remaining work inside the branch for a true result. There is no branch for false. A failed submit therefore ends the command silently: the page stays, no bindable value on this class changes, and neither the tracking event nor the activity post for the delete button goes out, because both sit in the success branch. From the screen's side, a failed delete looks much like a tap that did nothing.

I want the outcome held as a bindable boolean, HasDeleteFailed, beside ContactDetailText and using the same SetProperty pattern. The setter is private, since only the delete command knows the result. I prefer a flag to a message string because wording belongs to the concrete screens, and a new abstract text member would force every subclass to change. The email, home, mobile and work number view models all derive from this base and override SetContactDetails; with a plain inherited property they keep compiling untouched. SubmitData probably lives in the base class and may already raise some general error, which is worth checking before a view binds to the flag, so that the customer is not told twice.

Timing matters on a retry. The flag goes back to false before SubmitData is awaited, so an old failure does not linger while a new request is running. On failure it becomes true before the tracking broadcast is awaited, so the screen need not wait for analytics. If SubmitData throws instead of returning false, the exception leaves the command as it does now and the flag stays false; I am not adding a catch, because that would change how errors travel.

Take a first tap where SubmitData returns false. Today there is no navigation, no event and nothing to bind to. With the change there is still no navigation, but HasDeleteFailed is true and one UIAction event named ContactDetailsDeleteNumberFailed is broadcast. If a second tap returns true, the flag drops to false first, then the previous page is removed and the pop, the existing ContactDetailsDeleteNumberButton event and the activity post run together as they do today. I give the failure its own event name so that counts under the existing name keep meaning successful deletes. I leave PostMiActivity out of the failure path, because whether its receiver accepts a new name still has to be checked.

Tests should use a subclass whose SubmitData result can be controlled. They should pin that a false result sets the flag, broadcasts the failure event and sends no PopViewMessage or RemovePreviousPageMessage. They should also pin that the flag is already false while a retry is pending, and that a true result leaves it false and broadcasts only the existing messages. Views that do not bind to the property will look the same as before, so showing the failure remains a separate step for each screen.

@@ -16,6 +16,7 @@
     public abstract class ContactDetailsDeleteViewModelBase : ContactDetailsViewModelBase
     {
         private string _contactDetailText;
+        private bool _hasDeleteFailed;
         
         public abstract string HeadingText { get; }
         public abstract string DescriptionText { get; }
@@ -29,6 +30,16 @@
         {
             get => _contactDetailText;
             set => SetProperty(ref _contactDetailText, value);
+        }
+
+        /// <summary>
+        /// True when the last delete attempt was not submitted successfully, so the screen can tell
+        /// the customer. It goes back to false as soon as delete is tried again.
+        /// </summary>
+        public bool HasDeleteFailed
+        {
+            get => _hasDeleteFailed;
+            private set => SetProperty(ref _hasDeleteFailed, value);
         }
         
         /// <summary>
@@ -49,10 +60,20 @@
         public ICommand DeleteNumberCommand => new LockingAsyncCommand(async _ =>
         {
             // The field must be cleared before SubmitData so the submitted data no longer holds
-            // it. If the submit fails, nothing navigates and the screen stays open.
+            // it. If the submit fails, nothing navigates and the screen stays open with
+            // HasDeleteFailed set.
             SetContactDetails();
 
-            if (await SubmitData())
+            // Drop the result of an earlier attempt while this one is being submitted.
+            HasDeleteFailed = false;
+
+            if (!await SubmitData())
+            {
+                // Set before tracking so the screen does not wait for the broadcast.
+                HasDeleteFailed = true;
+                await Messenger.BroadcastAsync(new TrackEventMessage("UIAction",  "ContactDetailsDeleteNumberFailed"));
+            }
+            else
             {
                 await Messenger.BroadcastAsync(new RemovePreviousPageMessage());
                 await Task.WhenAll(
